Pinch zooming has no feel for how far the fingers move: once a pinch gets past the dead zone and the speed check, a small spread zooms exactly as much as a large one. Callers should be able to opt in to a pinch whose strength follows the finger movement, tunable in pixels and with an upper limit. Anyone who does not opt in must get the same zoom as today.

The pinch code reduces a gesture to a direction. Once m_DistTouch clears varianceInDistances and both finger speeds exceed minPinchSpeed, _zoomSpeed becomes 1 for a spread or -1 for a closing pinch. The size of m_DistTouch is used in the comparison and then ignored. With a dead zone of 10, a spread of 15 pixels gives 1 and a spread of 50 pixels also gives 1, so the user cannot make a fine adjustment or a quick one by moving the fingers differently.

The information I need is already there, so I keep the two direction checks as they are and scale their result afterwards. The strength is the distance beyond the dead zone divided by a configurable number of pixels that counts as one full step. Measuring from the edge of the dead zone matters: dividing the raw distance would make the strength jump from nothing to a noticeable value just as the threshold is crossed, whereas this way it grows from zero. Raising minPinchSpeed or the dead zone would only change which pinches count, not how strongly they count. Using t0Speed and t1Speed as the measure is possible too, but two fingers sliding in parallel are fast without changing their distance much, so distance is the more honest signal.

With a full step of 20 pixels, the 15 pixel spread leaves 5 pixels past the dead zone and gives 0.25, and the 50 pixel spread leaves 40 and gives 2. Closing by 50 pixels gives -2, because the absolute distance is used and the sign comes from the direction already chosen. A large jump between two calls could otherwise produce a huge step, so the strength is capped at 3 by default; a spread of 110 pixels would be 5 steps and comes out as 3. Gentle pinches become weaker than today under this mode, which is the point of it, but it is also why it has to be off by default.

The scaling must only run when a direction was chosen. If someone sets the full step to 0 and the distance sits exactly on the dead zone, the division would be 0 by 0, and multiplying even a zero _zoomSpeed by that gives NaN. The zoom value is probably smoothed across calls, so a single NaN could stick. Checking that _zoomSpeed is nonzero avoids this, and a full step of 0 then simply means every accepted pinch hits the cap.

Tests should pin down that with the option off the result is still exactly 1 or -1 for both 15 and 50 pixels, and that with it on the values are 0.25 and 2, with matching negatives and the cap at 3. A pinch inside the dead zone, or one with a finger at or below minPinchSpeed, should still contribute nothing in either mode. The example comment beside the spread check also needs to speak of the direction rather than the result, since the result can now be scaled.

@@ -24,6 +24,19 @@
 	/// Minimum finger speed in pixels per second, taken from deltaPosition over deltaTime.
 	/// </summary>
 	public float minPinchSpeed = 12;
+	/// <summary>
+	/// When true, a pinch counts more the further the finger distance changes beyond
+	/// varianceInDistances. When false, every accepted pinch counts as one full step.
+	/// </summary>
+	public bool proportionalPinch = false;
+	/// <summary>
+	/// Pixels beyond the dead zone that make one full step. Only used with proportionalPinch.
+	/// </summary>
+	public float pinchFullStepDistance = 20;
+	/// <summary>
+	/// Upper limit, in full steps, for a single pinch call. Only used with proportionalPinch.
+	/// </summary>
+	public float maxPinchSteps = 3;
 	
 	/// <summary>
 	/// used for smoother app feeling
@@ -82,11 +95,21 @@
 						_zoomSpeed = -1;
 					}
 					// Example: fingers spread by 15 px with variance 10 gives 15 - 10 > 0, so the
-					// result is +1 if both fingers are fast enough.
+					// direction is +1 if both fingers are fast enough.
 					if (m_DistTouch - varianceInDistances > 0 && t0Speed > minPinchSpeed && t1Speed > minPinchSpeed)
 					{
                         // zoom
 						_zoomSpeed = 1;
+					}
+
+					// Only scale when a direction was chosen, so that a full step of 0 can never
+					// turn an ignored pinch into NaN.
+					if (proportionalPinch && _zoomSpeed != 0.0f)
+					{
+						// Example: with a full step of 20 px, the 15 px from above give 5 / 20 = 0.25
+						// and a spread of 50 px gives 40 / 20 = 2.
+						float _distBeyondDeadZone = Mathf.Abs(m_DistTouch) - varianceInDistances;
+						_zoomSpeed *= Mathf.Clamp(_distBeyondDeadZone / pinchFullStepDistance, 0.0f, maxPinchSteps);
 					}
 				}	
 			}
